The navigation control binds the browser address fragment to the main region, but it gives the rest of the application no way to take part in it. Code cannot ask which address the main region currently shows, cannot find out when a navigation has finished, and has no supported way to navigate to an address or back to the configured start page. The control implements property change notification, yet it never raises it, so none of this can be bound in XAML either. We want a small public navigation surface on the control itself: the current address, bindable and kept up to date, a notification after each load, and calls to navigate to a given address or to the default one. Navigating must still go through the browser fragment so that back and forward keep working.

Today the control's whole job happens inside its private handlers. On load it subscribes to the host's fragment change event. If the fragment is empty, it writes either DefaultApplicationUrl or a "/Module/View" address built from the configuration into Application.Current.Host.NavigationState. If the fragment is not empty, it loads it directly unless the main region already shows it. After that, every fragment change that PrismViewLoadingService.UrlNeedsToBeLoadedToMainRegion accepts is loaded into the main region. None of this is exposed. The class implements INotifyPropertyChanged and has a RaiseNotifyPropertyChanged helper, but nothing ever calls it. DefaultApplicationUrl is an auto-property, MainRegionName passes straight through to the configuration, and there is no property that says where the application is.

The result is that a menu wanting to highlight the current page, or a view model wanting to react after a page loads, has to subscribe to the host event itself and repeat this control's decisions. A button that wants to go "home" has to rebuild the default address by hand. Because only one instance may exist, this control is the natural owner of that state, and the unused notification plumbing suggests it was always meant to be.

I want a public, read-only CurrentUrl that holds the address the main region shows, and that raises PropertyChanged when it changes. I also want a Navigated event raised after an address has actually been loaded into the main region. There should be a Navigate(url) method that sets the browser fragment, and a NavigateToDefault() method that goes to the start address. DefaultApplicationUrl and MainRegionName should raise PropertyChanged too, since they are the other settable properties on a class that already claims to notify.

The key design decision is that Navigate does not call PrismViewLoadingService.LoadUrlToRegion directly. It only sets Application.Current.Host.NavigationState. That assignment raises the host's NavigationStateChanged event, and the existing handler then does the load. Loading directly would bypass the browser history, so the back button would skip the page, and the fragment would no longer match what is shown. It also matches what the load handler already does for the initial default address, which relies on the same event. One consequence is that Navigate to the address already in the fragment would not raise the event at all, so in that case I return without doing anything instead of pretending to navigate.

Because navigation depends on the fragment subscription, Navigate is only meaningful while the control is subscribed. The existing _unloaded flag is false both before the first load and while the control is loaded, so it cannot tell the two states apart. I add a separate _listening flag. It is set right after subscribing in PrismNavigationLoaded and cleared in PrismNavigationUnloaded. Navigate throws InvalidOperationException when the flag is false. A silent fragment change that loads nothing would be worse, because the address bar would then lie until the control loads again and handles the fragment it finds there. An empty url throws ArgumentException, since an empty fragment means "no address" to the load logic, not a page.

The default address logic currently lives inline in the load handler. NavigateToDefault needs the same thing, so I move it into a private GetDefaultUrl: DefaultApplicationUrl when it is set, otherwise the "/Module/View" string built from PrismNavigationConfiguration.DefaultModuleName and DefaultViewName. The load handler's empty-fragment branch then collapses to one assignment of GetDefaultUrl() to NavigationState. The branch comments stay accurate: setting the fragment still triggers the handler that performs the initial load, and the "/Home/Start" example still describes the fallback. Both default paths behave exactly as before.

The design-time rules need care. PrismNavigationConfiguration and PrismViewLoadingService return null in the designer, and the constructor never wires Loaded there, so _listening stays false. Navigate checks for an empty url first, so the argument contract holds everywhere, and then returns quietly at design time instead of throwing. NavigateToDefault returns at design time before calling GetDefaultUrl, because with no DefaultApplicationUrl that method would dereference the null configuration.

CurrentUrl gets set in three places. When the control loads with a non-empty fragment, it either loads that fragment through NavigationStateChanged or, when the main region already shows it, sets CurrentUrl directly, because the region really does show that address. In the fragment handler, if UrlNeedsToBeLoadedToMainRegion returns true the load happens, otherwise CurrentUrl is set directly for the same reason. So the property always reflects the fragment the control last handled, whether or not a load was needed. To keep the load, the state update and the event in one spot, the fragment handler now goes through NavigationStateChanged rather than calling LoadUrlToRegion itself. NavigationStateChanged loads into the main region, then sets CurrentUrl, then raises Navigated.

Ordering matters here. CurrentUrl is only updated after LoadUrlToRegion returns, so if the loading service throws, the property keeps the previous address and Navigated is not raised. Listeners never hear about a page that did not appear. Navigated is only raised when a load actually ran, not for the "already shown" shortcut, because the event means "the main region was just loaded". Anyone who only cares about the address can bind CurrentUrl.

For the property setters, CurrentUrl and DefaultApplicationUrl compare old and new values and raise PropertyChanged only on a real change. That avoids spurious binding updates when the same fragment is handled twice. The MainRegionName setter keeps dropping the value at design time, and at run time it writes to the configuration and then raises the notification. Its getter still reads from the configuration, so there is no local field to compare against, and it simply raises on every run-time set. That is harmless for a value normally set once in XAML.

Here is one example. The control loads with an empty fragment, DefaultApplicationUrl unset, and a configuration of Home and Start. Today the fragment becomes "/Home/Start", the handler loads it, and nothing else can observe that. With the new code the same load happens, then CurrentUrl changes from null to "/Home/Start", PropertyChanged fires for "CurrentUrl", and Navigated fires once. If code later calls Navigate("/Orders/List"), the fragment becomes "/Orders/List" and a history entry is added. If the loading service says the address needs loading, it is loaded, CurrentUrl becomes "/Orders/List", and Navigated fires. Calling Navigate("/Orders/List") again does nothing.

Here is a second example. The user opens the application directly at "#/Orders/List", and the loading service already reports that as CurrentMainRegionUrl. Today the control skips the load and stays silent. Now it still skips the load, but CurrentUrl becomes "/Orders/List" without a Navigated event, so a bound menu highlights the right entry from the start.

Nothing existing changes for current callers. The class name, the constructor's single-instance check, the design-time behaviour, and the way fragments reach LoadUrlToRegion and UrlNeedsToBeLoadedToMainRegion all stay the same. DefaultApplicationUrl keeps its get and set shape, so XAML that sets it still works. RaiseNotifyPropertyChanged stays protected, and a private RaiseNavigated helper sits next to it in the same style.

Tests should pin several things down. CurrentUrl is null before load and equals the default address after an initial load from an empty fragment. Navigated fires exactly once per actual load and not for the already-shown shortcut. A loading service that throws leaves CurrentUrl unchanged. Navigate to the current fragment is a no-op. Navigate while unloaded throws InvalidOperationException, and an empty url throws ArgumentException. NavigateToDefault prefers DefaultApplicationUrl over the configured module and view. Each setter raises PropertyChanged with the right property name.

@@ -21,6 +21,15 @@
 
         private bool _unloaded;
 
+        /// <summary>
+        /// True while this instance is subscribed to fragment changes, i.e. between Loaded and Unloaded.
+        /// </summary>
+        private bool _listening;
+
+        private string _currentUrl;
+
+        private string _defaultApplicationUrl;
+
         static bool IsDesignTime
         {
             get
@@ -79,7 +88,104 @@
             Unloaded += PrismNavigationUnloaded;
         }
 
-        public string DefaultApplicationUrl { get; set; }
+        public string DefaultApplicationUrl
+        {
+            get
+            {
+                return _defaultApplicationUrl;
+            }
+            set
+            {
+                if (_defaultApplicationUrl == value)
+                {
+                    return;
+                }
+
+                _defaultApplicationUrl = value;
+                RaiseNotifyPropertyChanged("DefaultApplicationUrl");
+            }
+        }
+
+        /// <summary>
+        /// The address the main region currently shows; null until the first address has been handled.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get
+            {
+                return _currentUrl;
+            }
+            private set
+            {
+                if (_currentUrl == value)
+                {
+                    return;
+                }
+
+                _currentUrl = value;
+                RaiseNotifyPropertyChanged("CurrentUrl");
+            }
+        }
+
+        /// <summary>
+        /// Raised after an address has been loaded into the main region; CurrentUrl holds that address.
+        /// </summary>
+        public event EventHandler Navigated;
+
+        /// <summary>
+        /// Sets the browser address fragment to the given address, which loads it into the main region
+        /// and adds a browser history entry. Does nothing if the fragment already holds that address.
+        /// </summary>
+        public void Navigate(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("The url to navigate to must not be empty.", "url");
+            }
+
+            if (IsDesignTime)
+            {
+                return;
+            }
+
+            if (!_listening)
+            {
+                throw new InvalidOperationException("PrismNavigation can only navigate while it is loaded.");
+            }
+
+            if (Application.Current.Host.NavigationState == url)
+            {
+                return;
+            }
+
+            // The resulting NavigationStateChanged performs the load.
+            Application.Current.Host.NavigationState = url;
+        }
+
+        /// <summary>
+        /// Navigates to DefaultApplicationUrl, or to the default module and view when it is not set.
+        /// </summary>
+        public void NavigateToDefault()
+        {
+            if (IsDesignTime)
+            {
+                return;
+            }
+
+            Navigate(GetDefaultUrl());
+        }
+
+        private string GetDefaultUrl()
+        {
+            if (!string.IsNullOrEmpty(DefaultApplicationUrl))
+            {
+                return DefaultApplicationUrl;
+            }
+
+            // With no DefaultApplicationUrl, builds "/Module/View" from the configuration,
+            // e.g. "/Home/Start".
+            return string.Format("/{0}/{1}", PrismNavigationConfiguration.DefaultModuleName, PrismNavigationConfiguration.DefaultViewName);
+        }
 
         /// <summary>
         /// Subscribes to fragment changes, then handles the fragment that was present when the
@@ -94,22 +200,14 @@
             }
 
             Application.Current.Host.NavigationStateChanged += HostNavigationStateChanged;
+            _listening = true;
 
             if (string.IsNullOrEmpty(Application.Current.Host.NavigationState))
             {
-                if (!string.IsNullOrEmpty(DefaultApplicationUrl))
-                {
-                    // Setting NavigationState raises NavigationStateChanged, and that handler
-                    // performs the initial load; the same holds for the default module and view
-                    // address below.
-                    Application.Current.Host.NavigationState = DefaultApplicationUrl;
-                }
-                else
-                {
-                    // With no DefaultApplicationUrl, builds "/Module/View" from the configuration,
-                    // e.g. "/Home/Start".
-                    Application.Current.Host.NavigationState = string.Format("/{0}/{1}", PrismNavigationConfiguration.DefaultModuleName, PrismNavigationConfiguration.DefaultViewName);
-                }
+                // Setting NavigationState raises NavigationStateChanged, and that handler
+                // performs the initial load, both for DefaultApplicationUrl and for the
+                // default module and view address.
+                Application.Current.Host.NavigationState = GetDefaultUrl();
             }
             else
             {
@@ -118,6 +216,10 @@
                 {
                     NavigationStateChanged(Application.Current.Host.NavigationState);    
                 }
+                else
+                {
+                    CurrentUrl = Application.Current.Host.NavigationState;
+                }
             }
         }
 
@@ -128,6 +230,7 @@
         private void PrismNavigationUnloaded(object sender, RoutedEventArgs e)
         {
             _unloaded = true;
+            _listening = false;
             _instances--;
             Application.Current.Host.NavigationStateChanged -= HostNavigationStateChanged;
         }
@@ -148,12 +251,18 @@
                 }
 
                 PrismNavigationConfiguration.MainRegionName = value;
-            }
-        }
-
+                RaiseNotifyPropertyChanged("MainRegionName");
+            }
+        }
+
+        /// <summary>
+        /// Loads the address into the main region, then updates CurrentUrl and raises Navigated.
+        /// </summary>
         private void NavigationStateChanged(string newUrl)
         {
             LoadUrlToRegion(newUrl, MainRegionName);
+            CurrentUrl = newUrl;
+            RaiseNavigated();
         }
 
         private void LoadUrlToRegion(string newUrl, string regionName)
@@ -169,7 +278,11 @@
         {
             if (PrismViewLoadingService.UrlNeedsToBeLoadedToMainRegion(e.NewNavigationState))
             {
-                LoadUrlToRegion(e.NewNavigationState, MainRegionName);
+                NavigationStateChanged(e.NewNavigationState);
+            }
+            else
+            {
+                CurrentUrl = e.NewNavigationState;
             }
         }
 
@@ -183,5 +296,14 @@
                 source(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void RaiseNavigated()
+        {
+            var source = Navigated;
+            if (source != null)
+            {
+                source(this, EventArgs.Empty);
+            }
+        }
     }
 }
